The healing radius circle only behaves if nothing changes between selecting and deselecting an entity. It grows into view but vanishes abruptly. A quick deselect and reselect leaves the earlier animation running against the new one. A range change while selected is not drawn, and if the range falls to zero the circle stays on screen after deselection.

While an entity is selected, the circle should follow its current range, at home and in battle. On deselection it should always shrink away and disappear. Size changes should run as one smooth animation from the size on screen. Healing must not change.

The radius graphic is driven from three separate moments: being added to the simulation, being selected and being deselected. Each of them reads the range for itself and acts on the graphic directly. Nothing records whether the entity is selected, which range the circle is drawn for, or whether an animation is running. Every symptom comes from that missing state.

The clearest fault is in Unselect. It hides the graphic only if the range is positive at that moment, on the reasoning that Select only shows it then. That holds only if the range is above zero at both calls or at neither. Take a range of 7 at selection: the circle grows to a scale of 2. If the range then falls to 0, Unselect skips its body and the circle stays active, with no selection to explain it.

The second fault is the animation. Select starts a 0.25 second tween on localScale and discards the handle. If Unselect comes 0.1 seconds later, the graphic is deactivated but nothing stops the tween. Selecting again at 0.15 seconds resets the scale to 0.1 and starts another tween on the same property, while the first still has about 0.1 seconds left. Both write to localScale in that window, so the size shown depends on which one writes last.

Third, the circle is sized only when something calls Select or OnAddedToSimulation. If the range goes from 7 to 10.5 while the entity stays selected, the right scale goes from 2 to 3, but the circle stays at 2 until the player deselects and selects again. It is then simply showing the wrong area, which defeats its purpose.

I want one place that compares what should be shown with what is shown. What should be shown is the current range if selected and positive, and otherwise zero. What is shown is the range the graphic is drawn for or heading towards. If the two match there is nothing to do. If they differ, I stop the running tween and start a single new one. Select and Unselect then only flip the selected state and ask for that comparison.

A smaller fix would be to drop the range test in Unselect and kill the tween there. That cures the leftover circle and the competing tweens, but not the stale size, and it keeps the abrupt disappearance. Adding a separate resize path on top would give a second piece of code that starts tweens on the same transform, and overlapping tweens there are how the present conflict arises. Putting all of it through one comparison is more code, but it leaves one owner for the animation.

For noticing a range change, FixedUpdate is the natural place, because the helper already does its periodic work there. The check has to sit ahead of the condition on the peaceful home and on the entity being dead, since a player can just as well look at a circle at home. It runs only while selected, and it costs one stat read and one float comparison unless the range really moved. I leave the battle condition and the healing under it alone. Whether the owning controller forwards FixedUpdate at home is something to check, though the peaceful home test inside it suggests it probably does.

With the new lines, a range of 7 followed by selection still starts at 0.1 and reaches a scale of 2 in 0.25 seconds. A change to 10.5 starts a tween from 2 to 3. A drop to 0 sends the circle down to 0.1 and then deactivates it, even before the player deselects. If the range comes back while the entity is still selected, the circle grows in again. A negative range is treated as zero, which matches the present habit of showing nothing unless the range is above zero.

Reversals need care. On a reselect halfway through the shrink, the graphic is still active, so I must not reset it to the tiny scale; only a hidden graphic starts from there. The new tween starts from whatever size is on screen, and the old one is killed first. A side effect is that calling Select on an entity that is already selected no longer replays the growth, because the wanted and shown ranges already agree. That fits the idea of one continuous motion.

Hiding now happens when the shrink finishes, so the graphic remains active for up to a quarter of a second after Unselect returns. Code that inspects its active flag straight after deselection would notice, though the field is private and this is the requested effect. The completion callback decides from the shown range whether the graphic stays active, so one callback serves growing, resizing and shrinking. It also clears the stored tween, so a finished one is never killed later.

OnAddedToSimulation sets the scale immediately, and I keep it that way. It now has to stop any running tween first, otherwise that tween would overwrite the new scale. Stopping a tween that was on its way to hiding the graphic would also lose the hide, so the method must set the active flag itself from the selected state. With a range of 7 and no selection, that leaves a scale of 2 on an inactive graphic; with the entity selected, the circle appears at full size without animation.

There are two lifetime questions. If the entity is destroyed during the shrink, the tween loses its target before its callback fires. The growth tween already has the same exposure today, and HOTween probably drops tweens whose target is gone, but that is worth confirming by deleting a selected entity. The other is the hotfix hooks. The public methods keep theirs, with the same early return, and I add none to the private helpers. A script that replaces Select but not Unselect would leave the selected state unset, so any such script should be checked.

The values themselves do not move. The divisor of 3.5, the starting scale of 0.1 and the duration of 0.25 seconds are all kept; the scale formula just gets a single home instead of being written out twice. The signatures stay as they are too, so the entity controller that builds this helper with itself as the argument is unaffected. The summary at the top of the file should say that the graphic follows the range and that FixedUpdate maintains it.

Tests should pin the sequences rather than single calls. Select at 7, set the range to 0, deselect, wait past the tween, and the graphic must be inactive. Select at 7 and change to 10.5, and the scale must settle at 3. Deselect and reselect inside the quarter second, and the size must never jump back to 0.1 and must settle at 2. Adding to the simulation during a shrink must leave the graphic inactive. Finally, one battle run with the entity selected and one without should heal at the same moments.

@@ -1,6 +1,7 @@
 /*
  * Periodically heals wounded defenders around an entity during battle, and shows its healing range
- * as a radius graphic when the entity is selected. FixedUpdate adds fixed time steps to a battle
+ * as a radius graphic that follows the range for as long as the entity is selected. FixedUpdate
+ * keeps that graphic up to date while selected, and adds fixed time steps to a battle
  * timer. Each time a full battle_pulse interval has passed since the last tick, it heals each
  * defender within RANGE that is below full health by heal_amount percent of that defender's
  * maximum health. All three values come from the entity's stats. InitOnceOnCreateNew must run
@@ -23,6 +24,18 @@
     private double m_battleTimer;
     private GameObject m_rangeRadiusGraphic;
 
+    /// <summary>
+    /// The scale the graphic grows from when it appears and shrinks to before it is hidden.
+    /// </summary>
+    private static readonly Vector3 HiddenRadiusScale = new Vector3(0.1f, 0.1f, 1.0f);
+
+    /// <summary>
+    /// The range the graphic is drawn for or is tweening to; 0 when it is hidden or shrinking away.
+    /// </summary>
+    private float m_shownRange;
+    private bool m_selected;
+    private Tweener m_radiusTween;
+
 
 	
 	private static XLua.__Gen_Hotfix_Delegate17 _c__Hitfix0_ctor;
@@ -68,6 +81,12 @@
         {
             __Hitfix0_FixedUpdate(this);
             return;
+        }
+
+        // The range can change while the entity stays selected, at home as well as in battle.
+        if (this.m_selected)
+        {
+            this.RefreshRangeRadius();
         }
 
         // No healing at the peaceful home or while this entity is dead, and the timer does not
@@ -163,11 +182,17 @@
             return;
         }
 
+        // The size is set at once here, so a running tween must not overwrite it afterwards.
+        this.StopRadiusTween();
+        this.m_shownRange = this.GetWantedRange();
+
         if (this.GetRange() > 0)
         {
-            // The graphic is scaled by range / 3.5, so a range of 7 gives a scale of 2 on x and y.
-            this.m_rangeRadiusGraphic.transform.localScale = new Vector3(this.GetRange() / 3.5f, this.GetRange() / 3.5f, 1.0f);
-        }
+            this.m_rangeRadiusGraphic.transform.localScale = GetRadiusScale(this.GetRange());
+        }
+
+        // The stopped tween may have been the one that was going to hide the graphic.
+        this.m_rangeRadiusGraphic.SetActive(this.m_shownRange > 0);
     }
 
 	public void Reset()
@@ -190,32 +215,77 @@
             return;
         }
 
-        if (GetRange() > 0)
-        {
-			// Starts tiny and tweens to range / 3.5 over 0.25 seconds, so the radius grows into
-			// view.
-			this.m_rangeRadiusGraphic.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
-
-			TweenParms tweenParms = new TweenParms()
-				.Prop("localScale", new Vector3(GetRange() / 3.5f, GetRange() / 3.5f, 1.0f));
-			HOTween.To(m_rangeRadiusGraphic.transform, 0.25f, tweenParms);
-			
+        this.m_selected = true;
+        this.RefreshRangeRadius();
+    }
+
+	public void Unselect()
+    {
+		if (__Hitfix0_Unselect != null) 
+        {
+            __Hitfix0_Unselect(this);
+            return;
+        }
+
+        // The graphic is hidden once it has shrunk, whatever the range is by now.
+        this.m_selected = false;
+        this.RefreshRangeRadius();
+    }
+
+    /// <summary>
+    /// The range the graphic should show now, or 0 when it should not be visible.
+    /// </summary>
+    private float GetWantedRange()
+    {
+        return this.m_selected ? Mathf.Max(this.GetRange(), 0f) : 0f;
+    }
+
+    private static Vector3 GetRadiusScale(float range)
+    {
+        // The graphic is scaled by range / 3.5, so a range of 7 gives a scale of 2 on x and y.
+        return new Vector3(range / 3.5f, range / 3.5f, 1.0f);
+    }
+
+    /// <summary>
+    /// Tweens the graphic to the wanted range over 0.25 seconds if it is not already shown or on
+    /// its way there. Replaces any running tween, so only one ever changes the scale.
+    /// </summary>
+    private void RefreshRangeRadius()
+    {
+        var wantedRange = this.GetWantedRange();
+        if (wantedRange == this.m_shownRange)
+        {
+            return;
+        }
+
+        this.m_shownRange = wantedRange;
+        this.StopRadiusTween();
+
+        // Starts tiny only when hidden; a visible graphic carries on from its current size.
+        if (!this.m_rangeRadiusGraphic.activeSelf)
+        {
+            this.m_rangeRadiusGraphic.transform.localScale = HiddenRadiusScale;
             this.m_rangeRadiusGraphic.SetActive(true);
         }
-    }
-
-	public void Unselect()
-    {
-		if (__Hitfix0_Unselect != null) 
-        {
-            __Hitfix0_Unselect(this);
-            return;
-        }
-
-        // Only touched when range is positive, matching Select, which only shows it then.
-        if (GetRange() > 0)
-        {
-            this.m_rangeRadiusGraphic.SetActive(false);
+
+        TweenParms tweenParms = new TweenParms()
+            .Prop("localScale", wantedRange > 0 ? GetRadiusScale(wantedRange) : HiddenRadiusScale)
+            .OnComplete(this.OnRadiusTweenComplete);
+        this.m_radiusTween = HOTween.To(this.m_rangeRadiusGraphic.transform, 0.25f, tweenParms);
+    }
+
+    private void OnRadiusTweenComplete()
+    {
+        this.m_radiusTween = null;
+        this.m_rangeRadiusGraphic.SetActive(this.m_shownRange > 0);
+    }
+
+    private void StopRadiusTween()
+    {
+        if (this.m_radiusTween != null)
+        {
+            this.m_radiusTween.Kill();
+            this.m_radiusTween = null;
         }
     }
 }
